The side scenery in this level is paced by numbers fixed in the code. Every row of side pieces waits 0.2 s before the next row, and each pass has a 7% chance of switching to one of the special patterns. Tuning how dense the scenery is, or how often the special shapes appear, means rewriting about twenty waits by hand. Designers should be able to set both values per level in the Inspector, and the defaults must keep today's behaviour. The timing comments also need to match, since one of them is already wrong.

The terra coroutine is an endless loop that decides each pass whether to run the default four-piece pass or one of four special shapes: soliri, sagiri, solorta and sagorta. It also has two override paths driven by dalgalar through winzonegel and nehirgel. All of these paths share one rhythm. A row is spawned at depth z = 54 and the coroutine waits `WaitForSeconds(0.2f)` before the next row. That literal is repeated on every row of every block: once in the winzonegel block, once before the nehirgel spawn, four times in soliri, seven times in sagiri, four each in solorta and sagorta, and once in the default pass. The choice between default and special comes from `Random.Range(0, 100)` compared with `loto < 7`.

Both numbers are level tuning. They are not structural. The spacing between rows sets how dense the scenery looks, because the pieces probably scroll toward the camera at a fixed speed. The 7 sets how often the player sees the shapes that clear one side of the road. Right now a designer who wants a sparser or busier level has to find and change every 0.2f in sync, and missing one makes a single pattern drift out of step with the rest. The class already exposes its prefabs as public fields for the Inspector. Exposing two more public fields for these values fits how the component is set up.

I plan to add a public float, yanaralik, defaulting to 0.2f, for the seconds between rows. I also plan a public int, ozeldesenyuzde, defaulting to 7, for the percent chance per pass. Unity gives a newly added serialized field its initializer value when an existing scene is loaded. Components already placed in scenes will therefore come up with 0.2 and 7 and behave exactly as before, and nothing that saved data depends on changes.

Inside terra I read yanaralik once at the top of each loop pass into a local, aralik, and use that local in every row wait. I read it per pass and not once before the loop because a designer tweaking the value during play should see it take effect on the next pass without restarting the level. Holding it in a local for the whole pass keeps all rows of one pattern on the same spacing, even if the field changes while a pattern is halfway through.

The local is clamped with `Mathf.Max(0.05f, yanaralik)`. This matters because the winzonegel block and the default pass each spawn pieces and then wait once. A zero or negative value would make `WaitForSeconds` finish on the next frame, and the loop would then instantiate two to four prefabs every frame. That floods the scene. Refusing the value outright seems worse than a floor for an Inspector field, and 0.05 is small enough that no realistic tuning gets cut off. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The percent check becomes `loto < ozeldesenyuzde`. Range(0, 100) on integers yields 0 to 99. A value of 0 therefore never picks a special pattern, 100 or more picks one every pass, and 7 keeps today's 7%. Negative values behave like 0. I don't clamp this one because the comparison already handles both ends without any harm.

I considered making every wait in terra configurable, including the 0.9 s pause in the nehirgel block. That pause is a different kind of value. It is the length of the river gap that dalgalar asks for when it raises nehirgel, and it is tied to the buyukler[0] spawn the script makes 0.8 s later, not to row spacing. Folding it into yanaralik would change the river timing whenever someone adjusts density, so it stays 0.9f. Only the 0.2 s wait that comes before the nehirgel spawn is a row gap, and that one uses aralik.

I also considered a single speed multiplier applied to all waits. It would scale the 0.9 pause too, and it says less in the Inspector than "seconds between rows". Two plain fields that each say exactly what they control are easier to reason about.

The comments around these blocks quote timings, so each one has to be rewritten. The winzonegel comment says rows come "every 0.2 s". The nehirgel comment says the river phase lasts about 1.1 s. The soliri comment says about 0.8 s. The default pass says it takes 0.2 s. Each now describes the timing in intervals of yanaralik, with the default length in brackets. The sagiri comment is worth calling out. It claims about 1.2 s, but the block waits seven times: once after the first row and once after each of the six rows that follow. That is 1.4 s at the default. Since I am rewriting that sentence anyway, it now says seven intervals, about 1.4 s by default.

Here are two worked examples. With the defaults, yanaralik = 0.2 and ozeldesenyuzde = 7. The clamp leaves 0.2, so every wait is exactly 0.2 s as today. The default pass is 0.2 s, soliri is 0.8 s, sagiri is 1.4 s, the nehirgel phase is 0.2 + 0.9 = 1.1 s, and a pass enters a special pattern when loto is 0 to 6, the same 7 out of 100 as now. With yanaralik = 0.3 and ozeldesenyuzde = 15, the default pass takes 0.3 s, sagiri takes 2.1 s, soliri and solorta take 1.2 s, the river phase takes 0.3 + 0.9 = 1.2 s, and loto values 0 to 14 trigger a pattern, so 15% of passes. Today those same inputs would be ignored, giving 0.2 s rows and 7%.

There are edge cases. With yanaralik = 0 or −1 the local becomes 0.05, so the winzonegel block spawns its pair twenty times a second and no faster. The special patterns still run in full with ozeldesenyuzde = 0 if one of the flags were already set, but nothing sets them in that case, so only the default pass, the nehirgel pass and the winzonegel pass ever run. With ozeldesenyuzde = 100 a special pattern starts on every pass that is not overridden by winzonegel. Because each pattern sets normalgel back to true when it ends, a default pass runs right after it, before the next roll. The order of instantiation, the x ranges, the prefab picks and the flag handling between dalgalar and terra are unchanged. Only the lengths of the waits and the threshold of one comparison move.

Nothing outside this class references terra or its literals, and the new fields are additive. Existing scenes keep working without being re-saved. The dalgalar script keeps its own fixed waits. Those belong to the enemy timeline and are not part of this request.

A test should cover a few cases. With the defaults, the number of `yield` waits and their lengths per pattern should match what they are now: four for soliri, seven for sagiri, and four each for solorta and sagorta. Setting yanaralik below 0.05 should give 0.05 s waits. Setting ozeldesenyuzde to 0 should mean no special flag is ever raised across many passes, and 100 should mean one is raised on every non-overridden pass. The 0.9 s river pause should stay the same whatever yanaralik is.

@@ -74,6 +74,19 @@
     /// </summary>
     Vector3 pozisyondeger = new Vector3(-4f, 0, 54);
 
+    /// <summary>
+    /// Seconds terra waits between rows of side scenery. Every special pattern, the river pass,
+    /// the paired rows after winzonegel and the default pass all use it. Values below 0.05 are
+    /// treated as 0.05 so the loop never spawns on every frame.
+    /// </summary>
+    public float yanaralik = 0.2f;
+
+    /// <summary>
+    /// Percent chance, out of 100, that a terra pass switches to one of the four special
+    /// patterns. 0 keeps the default pass only; 100 or more picks a special pattern every pass.
+    /// </summary>
+    public int ozeldesenyuzde = 7;
+
 
     /// <summary>
     /// Set by dalgalar near the end of its script and never cleared. While it is true, terra spawns
@@ -195,12 +208,15 @@
 
         while (true)
         {
-
-            // The values 0 to 6 out of 0 to 99 make a 7% chance per pass to switch to a special
-            // pattern.
+            // Read on every pass so a change made in the Inspector during play takes effect on
+            // the next pass. All rows of one pass share this spacing.
+            float aralik = Mathf.Max(0.05f, yanaralik);
+
+            // The values 0 to 99 are compared with ozeldesenyuzde, which gives that many percent
+            // chance per pass to switch to a special pattern. The default of 7 gives 7%.
             int loto = UnityEngine.Random.Range(0, 100);
 
-            if (loto < 7)
+            if (loto < ozeldesenyuzde)
             {
                 normalgel = false;
 
@@ -228,8 +244,9 @@
 
 
             // Once winzonegel is set, this block runs every pass. It places one prefab on both
-            // sides, left at x in [-11, -9) and right at x in [9.5, 13.5), every 0.2 s. The
-            // pattern blocks and the normal block are skipped because of their !winzonegel checks.
+            // sides, left at x in [-11, -9) and right at x in [9.5, 13.5), once per yanaralik
+            // interval (0.2 s by default). The pattern blocks and the normal block are skipped
+            // because of their !winzonegel checks.
             if (winzonegel)
             {
                 normalgel = false;
@@ -240,19 +257,19 @@
                 pok.x = UnityEngine.Random.Range(9.5f, 13.5f);
                 Instantiate(yanal, pok, rok);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
             }
 
 
 
             // Makes one wider pass, left at [-11, -7) and right at [7.5, 13.5). It then pauses 0.9
-            // s and clears nehirgel, so the river phase lasts about 1.1 s. While nehirgel is true,
-            // the pattern blocks below are skipped.
+            // s and clears nehirgel, so the river phase lasts one yanaralik interval plus 0.9 s,
+            // about 1.1 s by default. While nehirgel is true, the pattern blocks below are skipped.
             if (nehirgel)
             {
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
                 GameObject yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 pok.x = UnityEngine.Random.Range(-11f, -7f);
                 Instantiate(yanal, pok, rok);
@@ -272,7 +289,8 @@
 
             
             // Fills only the right side, x in [6, 13.5), with one prefab repeated five times. It
-            // adds yanlar[4] once at x = 0. The block takes about 0.8 s.
+            // adds yanlar[4] once at x = 0. The block waits four yanaralik intervals, about 0.8 s
+            // by default.
             if (soliri&&!nehirgel && !winzonegel)
             {
                 GameObject yanal = yanlar[UnityEngine.Random.Range(0, 3)];
@@ -289,20 +307,20 @@
 
                 pok.x = UnityEngine.Random.Range(6f   ,  13.5f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f); 
+                yield return new WaitForSeconds(aralik);
 
 
                 pok.x = UnityEngine.Random.Range(6f   ,  13.5f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(6f   ,  13.5f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(6f   ,  13.5f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 soliri = false;
                 normalgel = true;
@@ -314,7 +332,7 @@
             // Mirror of soliri on the left side, with yanlar[3] at the center. Each row spawns an
             // inner piece at [-10, -6) and an outer piece at [-13, -11). yanal is reassigned after
             // each outer pick, so each row's inner piece reuses the previous row's outer prefab.
-            // The block lasts about 1.2 s.
+            // The block waits seven yanaralik intervals, about 1.4 s by default.
             if (sagiri && !nehirgel && !winzonegel)
             {
                 GameObject yanal = yanlar[UnityEngine.Random.Range(0, 3)];
@@ -334,51 +352,51 @@
                 pok.x = UnityEngine.Random.Range(-13f, -11f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
+
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
 
                 sagiri = false;
                 normalgel = true;
@@ -399,7 +417,7 @@
                 pok.x = UnityEngine.Random.Range(11f, 13f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
@@ -415,21 +433,21 @@
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 pok.x = +9;
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
                 pok.x = UnityEngine.Random.Range(11f, 13f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
                 pok.x = UnityEngine.Random.Range(11f, 13f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 solorta = false;
                 normalgel = true;
@@ -449,7 +467,7 @@
                 pok.x = UnityEngine.Random.Range(-13f, -11f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
 
                 pok.x = UnityEngine.Random.Range(-10f, -6f);
                 Instantiate(yanal, pok, rok);
@@ -461,21 +479,21 @@
                 pok.x = UnityEngine.Random.Range(-13f, -11f);
                 yanal = yanlar[UnityEngine.Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = UnityEngine.Random.Range(-13f, -11f);
-                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
+
+                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = UnityEngine.Random.Range(-13f, -11f);
+                yanal = yanlar[UnityEngine.Random.Range(0, 3)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(aralik);
 
                 sagorta = false;
                 normalgel = true;
@@ -485,7 +503,7 @@
 
             // Default pass: two pieces on the left, at [-10, -6) and [-13, -11), and two on the
             // right, at [11, 13) and [6, 12). The last piece reuses the third piece's prefab. The
-            // pass takes 0.2 s.
+            // pass takes one yanaralik interval, 0.2 s by default.
             if (normalgel&&!winzonegel)
             {
                 pok.x = UnityEngine.Random.Range(-10f, -6f);
@@ -500,7 +518,7 @@
                 pok.x = UnityEngine.Random.Range(6f, 12f);
                 Instantiate(yanal, pok, rok);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(aralik);
             }
      
         }
